When several source nodes fit one node of the other graph, the node gets the first source node still free and keeps it. A later node whose candidates are all taken is then left without a source node, even if an earlier node could just as well use another of its own candidates. The outcome therefore depends on visit order, and matchable hardware shows up as unmatched.

Ambiguous nodes should get a source node whenever earlier ambiguous nodes can switch candidates to allow it. A pairing that the algorithm has already asked about must not change afterwards.

The weakness is in the ambiguous branch of TryMarkAsMatched. It sets the status to Ambiguous, takes the first candidate whose content is not in _matchedAmbiguousSourceNodes, and adds that content to the set. Nothing in that branch ever gives a source node back. The choice is greedy, and it is final from the moment it is made.

A greedy choice is harmless when all competing nodes have the same candidates, because then only the number of candidates matters. It goes wrong when the candidate collections overlap only in part. I expect that to happen, since the algorithm probably filters candidates by their upstream connections as well as by content, but the method has to cope with it in any case because it accepts any collection.

Take three other-graph nodes visited in order. The first has candidates A, B and C, and the second and third both have A and B. Today the first node takes A and the second takes B. The third finds both contents in the set, so TryMarkAsMatched returns false and the node stays Ambiguous with no source node. C is never used, although the first node could have had it.

With the new lines the first two nodes get the same source nodes as before. For the third node there is no free candidate, so TryAssignSourceNode looks at who holds A. That is the first node, which still has C free, so it moves to C and the third node receives A. The call returns true, and all three nodes end up with a source node.

This is the standard augmenting path search for bipartite matching, and I choose it because it fits the way the state is filled, one node at a time. A simpler rule, such as preferring the candidate that the fewest nodes want, would need knowledge of nodes that are not visited yet. Postponing all ambiguous assignments until the results are generated would not work either, because AreNodesMatched needs a SourceGraphNode while matching is still running.

That query is also the main danger. The algorithm calls AreNodesMatched with the upstream nodes of two edges, so it probably uses the answer to decide which downstream nodes are candidates. If an upstream node moved to another source node after that, its downstream matches would rest on a pairing that no longer exists. A better match count is not worth an inconsistent graph.

So a query fixes the assignment. Once AreNodesMatched finds a state whose status is not NotMatched, it sets IsSourceNodeFixed on it, and CanChangeSourceNode is false from then on. I set the flag for a negative answer too, because a candidate that was rejected on the strength of that answer would otherwise have been rejected wrongly after a move. The returned value follows the same conditions as before: an unknown content or a NotMatched status gives false, and otherwise the reference comparison decides.

The cost is that a fixed node cannot help a later one. If the first node in the example has been queried before the third is marked, A cannot be freed. B is held by the second node, whose only candidates are A and B, and both have already been tried in this search. The third node then stays without a source node and the call returns false, exactly as it does today.

The set of taken contents has to become a dictionary, because the search needs to know which state holds a content and not merely that it is taken. _ambiguousSourceNodeHolders is keyed by content just like the set, so equal source contents still count as one. One difference is that a dictionary rejects a null key while a HashSet accepts it. Contents already serve as dictionary keys in _visitedNodes, so null contents are probably not in use, though that holds for the other graph's nodes only.

Each state also has to remember its candidates, since they are needed again when a later node competes for the same source node. I store a copy made with ToList. The caller passes a collection it owns, and I do not want a later change to that collection to alter what a state may move to.

The search always looks for a free candidate first, in candidate order, which is the same selection the present FirstOrDefault makes. Where a free candidate exists, the node being marked therefore gets the source node that this rule gives it, and no other node moves. The set of tried contents ensures that one search looks at the holder of each content at most once. Without it, two nodes with the same two candidates would send the search round in circles.

A failed search must leave everything as it was. AssignSourceNode runs only after a free candidate has been found or after the holder has successfully moved, so a dead end changes no state. On success the moved holder is registered for its new content first, and the entry for its former content is then overwritten with the node that receives it. A content therefore never has two holders.

The single-candidate case stays outside this scheme: it takes its only source node directly and reserves nothing. CanChangeSourceNode also requires the Ambiguous status, so if a state that once held an ambiguous source node is later marked with a single candidate, that unique match cannot be displaced. The caller-visible differences are that TryMarkAsMatched can return true where it returned false, and that an ambiguous node's source node may change until AreNodesMatched has been asked about it. The documentation comments should say both.

Tests should pin down the three-node example, including that the first node ends with C and the third with A. A second case should need two moves: candidates A and B, then B and C, then A and B again, which must end as B, C and A. A third should query the first node through AreNodesMatched before the last one is marked and check that its pairing survives. Finally, three nodes sharing only A and B must still leave the third without a source node and return false.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Handles graph matching state for the GraphMatchingAlgorithm. 
     /// </summary>
+    /// <remarks>
+    /// The source node of an ambiguous node is provisional. It may be exchanged for another of the node's candidates
+    /// to make room for a later node, until AreNodesMatched has been asked about the ambiguous node.
+    /// </remarks>
     internal class GraphMatchingState<T> where T : class
     {
         /// <summary>
@@ -37,11 +41,19 @@
         public bool AreNodesMatched(IGraphMatchingNode<T> sourceGraphNode, IGraphMatchingNode<T> otherGraphNode)
         {
             NodeMatchingState state;
+            if (!_visitedNodes.TryGetValue(otherGraphNode.Content, out state) ||
+                state.Status == NodeMatchingStatus.NotMatched)
+            {
+                return false;
+            }
+
+            // The caller may base further matches on either answer, so the source node must not
+            // change from here on.
+            state.IsSourceNodeFixed = true;
+
             // The source node is compared by reference, so an equal but distinct source node does
             // not count as matched.
-            return _visitedNodes.TryGetValue(otherGraphNode.Content, out state) &&
-                   state.Status != NodeMatchingStatus.NotMatched &&
-                   (ReferenceEquals(state.SourceGraphNode, sourceGraphNode));
+            return ReferenceEquals(state.SourceGraphNode, sourceGraphNode);
         }
 
         /// <summary>
@@ -49,7 +61,8 @@
         /// </summary>
         /// <param name="sourceGraphNodes">All source graph nodes that matched the given node. More than one means Ambiguous.</param>
         /// <param name="otherGraphNode">Other graph node.</param>
-        /// <returns>True if the node could be matched, false if no more potential matches remained.</returns>
+        /// <returns>True if the node could be matched, false if there was no potential match or if all of them are
+        /// taken by other ambiguous nodes that cannot switch to another candidate.</returns>
         public bool TryMarkAsMatched(IReadOnlyCollection<IGraphMatchingNode<T>> sourceGraphNodes, IGraphMatchingNode<T> otherGraphNode)
         {
             NodeMatchingState state;
@@ -73,20 +86,12 @@
                     return true;
                 default:
                     state.Status = NodeMatchingStatus.Ambiguous;
-                    // For an ambiguous match each source content is handed out at most once, first
-                    // come first served in visit order; with 2 candidates, the third equal node
-                    // finds none.
-                    var ambiguousMatch =
-                        sourceGraphNodes.FirstOrDefault(x => !_matchedAmbiguousSourceNodes.Contains(x.Content));
-                    if (ambiguousMatch == null)
-                    {
-                        // The status stays Ambiguous with no source node, so the result is still
-                        // emitted with match type None.
-                        return false;
-                    }
-                    state.SourceGraphNode = ambiguousMatch;
-                    _matchedAmbiguousSourceNodes.Add(ambiguousMatch.Content);
-                    return true;
+                    // Copied, because the candidates are needed again when a later node competes
+                    // for the same source node.
+                    state.Candidates = sourceGraphNodes.ToList();
+                    // If this fails, the status stays Ambiguous with no source node, so the result
+                    // is still emitted with match type None.
+                    return TryAssignSourceNode(state, new HashSet<T>());
             }
         }
 
@@ -114,6 +119,49 @@
                 .Select(m => m.GenerateGraphMatchingResult());
         }
 
+        /// <summary>
+        /// Assigns one of its candidates to an ambiguous node, moving other ambiguous nodes to different candidates
+        /// if necessary. Each source content is handed out at most once.
+        /// </summary>
+        /// <param name="state">State of the ambiguous node.</param>
+        /// <param name="triedContents">Source contents whose holders were already asked to move in this search.</param>
+        /// <returns>True if a source node was assigned, false if nothing was changed.</returns>
+        private bool TryAssignSourceNode(NodeMatchingState state, HashSet<T> triedContents)
+        {
+            // A free candidate always comes first, so that no other node is moved without need.
+            var freeCandidate =
+                state.Candidates.FirstOrDefault(x => !_ambiguousSourceNodeHolders.ContainsKey(x.Content));
+            if (freeCandidate != null)
+            {
+                AssignSourceNode(state, freeCandidate);
+                return true;
+            }
+
+            foreach (var candidate in state.Candidates)
+            {
+                // Trying each content only once keeps the search from running in circles.
+                if (!triedContents.Add(candidate.Content))
+                {
+                    continue;
+                }
+
+                var holder = _ambiguousSourceNodeHolders[candidate.Content];
+                if (holder.CanChangeSourceNode && TryAssignSourceNode(holder, triedContents))
+                {
+                    AssignSourceNode(state, candidate);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void AssignSourceNode(NodeMatchingState state, IGraphMatchingNode<T> sourceGraphNode)
+        {
+            state.SourceGraphNode = sourceGraphNode;
+            _ambiguousSourceNodeHolders[sourceGraphNode.Content] = state;
+        }
+
         private class NodeMatchingState
         {
             public NodeMatchingState(IGraphMatchingNode<T> otherGraphNode)
@@ -127,6 +175,11 @@
             public IGraphMatchingNode<T> SourceGraphNode { get; set; }
             public IGraphMatchingNode<T> OtherGraphNode { get; }
             public NodeMatchingStatus Status { get; set; }
+
+            // Only set for ambiguous nodes.
+            public IReadOnlyCollection<IGraphMatchingNode<T>> Candidates { get; set; }
+            public bool IsSourceNodeFixed { get; set; }
+            public bool CanChangeSourceNode => Status == NodeMatchingStatus.Ambiguous && !IsSourceNodeFixed;
 
             public GraphMatchingResult<T> GenerateGraphMatchingResult()
             {
@@ -143,6 +196,7 @@
         }
 
         private readonly Dictionary<T, NodeMatchingState> _visitedNodes = new Dictionary<T, NodeMatchingState>();
-        private readonly HashSet<T> _matchedAmbiguousSourceNodes = new HashSet<T>();
+        // Maps the content of each source node taken by an ambiguous match to the state that holds it.
+        private readonly Dictionary<T, NodeMatchingState> _ambiguousSourceNodeHolders = new Dictionary<T, NodeMatchingState>();
     }
 }
